When a GSM neighbor drops out of the cell reselection measurements, its C1, C2, C31 and C32 stay at the last measured values and look current. Each decoded measurement should leave those four values unset for neighbors it no longer carries, so stale reselection criteria are not mistaken for live ones.

The reselection handler walks NeighborCell_array and writes to CellList by ARFCN, so it only ever touches neighbors the message carries. Nothing there deals with a neighbor that was in the previous measurement and is missing from this one. Its criteria simply stay in the shared list, and whatever is built from that list next presents them as if they had just been measured.

The handler needs to remember which ARFCNs the last decoded measurement carried. I keep them in a small collection on the composer. When the next measurement decodes, I set C1, C2, C31 and C32 to Int16.MinValue for every remembered ARFCN, empty the collection, then let the existing loop store fresh values and record the new ARFCNs. Resetting first means I never have to compare two sets of ARFCNs, so I don't rely on how GsmArfcn defines equality. Resetting every cell in CellList would also work in principle, but the handler addresses cells by ARFCN, and the remembered ones are the only ones a measurement can have filled.

Suppose one measurement carries ARFCNs 60 and 75 and leaves a stored C1 of 20 on 60, and the next carries only 75. Today 60 still holds 20 after the second message. With the change it holds -32768, while 75 is reset and then given its new value within the same handler call. A measurement with no neighbors clears all the remembered ones. One that fails to decode changes nothing, because the reset sits inside the TryDecodeMessage branch. I leave signal strength alone, since the need concerns only the reselection criteria.

A remembered ARFCN may have left the neighbor list in the meantime. The by-ARFCN updates probably ignore an unknown ARFCN, as they already have to cope with whatever a measurement reports, but that still has to be checked. It is also worth confirming that Int16.MinValue is read downstream as no value. Tests should pin down the dropped neighbor, a neighbor present in both measurements, one that returns after an absence, and the empty measurement.

@@ -23,6 +23,10 @@
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
     public class GsmNeighborComposer : Shared.GsmNeighborComposer
     {
+        // ARFCNs carried by the last decoded reselection measurement. Their C values are reset when
+        // the next one arrives.
+        private readonly Collection<GsmArfcn> measuredArfcns = new Collection<GsmArfcn>();
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -112,10 +116,23 @@
         {
             if (msg.TryDecodeMessage())
             {
+                // A neighbor that is missing from this measurement must not keep the C values of
+                // the previous one. Those still reported get their new values in the loop below.
+                foreach (GsmArfcn measured in this.measuredArfcns)
+                {
+                    base.CellList.UpdateC1ByArfcn(Int16.MinValue, measured);
+                    base.CellList.UpdateC2ByArfcn(Int16.MinValue, measured);
+                    base.CellList.UpdateC31ByArfcn(Int16.MinValue, measured);
+                    base.CellList.UpdateC32ByArfcn(Int16.MinValue, measured);
+                }
+
+                this.measuredArfcns.Clear();
+
                 // There is no index here, since each neighbor is matched by its BCCH ARFCN.
                 foreach (IeNeighborCell ie in msg.NeighborCell_array)
                 {
                     GsmArfcn arfcn = new GsmArfcn((Int16)ie.BcchArfcn.channelNumber);
+                    this.measuredArfcns.Add(arfcn);
 
                     // Each C value passes through ConvertCxValue before being stored.
                     base.CellList.UpdateC1ByArfcn(
